The document window pool works with fixed sizes: closed windows stop being kept once two are pooled, and preparing windows ahead of time never goes beyond one. A host that opens many documents at once keeps paying for new windows, while one on a weak machine cannot stop hidden windows from piling up.

Let the host choose both numbers at run time. Lowering the keep limit should permanently close surplus idle windows straight away, zero should mean nothing is kept, and preparation must never exceed the keep limit. Hosts that set nothing must see today's behaviour.

The pool is governed by two literals. In CloseAndAddWhiteboardWindow the test is provideWindows.Count() >= 2, and when it holds the window is closed for good instead of being kept. In CreateWhiteboardWin the loop is while (provideWindows.Count < 1), so preparation stops as soon as a single window is there. Neither number can be reached from outside, so every host gets the same trade between memory and speed, whatever its machine or its use looks like.

Both numbers matter in opposite directions. A host that shows four documents side by side and closes them all keeps two windows and destroys the other two, so the next round has to build two again. A host on a small machine has the reverse complaint: up to two hidden windows stay alive after the user has finished, and nothing lets it say that it would rather have none.

I want the numbers to be settable on the provider itself, since that is the object that owns the list. Callers already reach it through WindowProvider.Instance, both to fetch a window and to hand one back, and those calls do not need to change. Passing a limit as an argument to CloseAndAddWhiteboardWindow would be the other obvious route, but then each closing call would have to know a policy that belongs to the pool, and two callers could disagree about it.

So there will be two properties: MaxPooledWindows, starting at 2, and PreloadWindows, starting at 1. The closing test becomes provideWindows.Count() >= maxPooledWindows and the loop compares the count with the smaller of the two settings. With the starting values the smaller one is 1, so the loop is Count < 1 exactly as now, and the closing test is still >= 2. A host that touches neither property gets the same decisions at both points.

Some values make the difference plain. Take two windows pooled and a third being closed. Today 2 >= 2 is true and the third is destroyed. With MaxPooledWindows at 4 the test is 2 >= 4, which is false, so the third joins the pool. In the other direction, take an empty pool and a limit of 0: today 0 >= 2 is false and the window is kept, whereas 0 >= 0 is true and the window is closed for good. Zero therefore means that nothing is kept, with no special case in the code.

Negative values need no guard either. A limit of -1 behaves like 0, because any count is at least -1, and a negative PreloadWindows leaves the loop without a single turn. I prefer to document that zero or less keeps none over throwing, because the comparisons already give the sensible answer.

The limit must also cap preparation. If a host asks for five prepared windows while keeping at most two, filling up to five would leave the pool in a state the closing path would never produce. Math.Min in the loop condition settles it at two. I put the minimum there and not in the setters, because otherwise the order in which the host assigns the two properties would change the result.

Changing the limit later is the less obvious part. If two windows are pooled and the host sets the limit to 0, the new test only affects the next close, and the two hidden windows would simply stay. That defeats the purpose for someone trying to free memory, so the setter has to trim the pool at once. TrimPool works out the surplus, picks that many windows that are neither shown nor closing, and closes them for good. A pooled window that is still closing is left alone, since interrupting it seems riskier than being over the limit for a while; later closes do not add to the pool as long as it is at or above the limit.

Order inside the trim matters. The surplus windows leave the list before any of them is closed, and the new limit is stored before that. Closing a window may well lead back into CloseAndAddWhiteboardWindow through whatever handles its closing; that still has to be checked, but if it does, the count is never below the limit at that moment, so the window is not pooled again. Destroying windows while they still sat in the list would risk exactly that confusion.

Closing for good is a small ritual today: IsCloseToHideMode is cleared, WM_CLOSE is sent, and Close is called if the window is not already closing. Trimming needs the same steps, because a plain Close on a window in hide mode probably just hides it again. I move those steps into CloseForGood and call it from both places, keeping the log text. The null half of the inner condition can go, as the window has already been dereferenced just before it.

Threads need care because windows belong to the UI thread. CreateWhiteboardWin already goes through Application.Current.Dispatcher.Invoke, so the MaxPooledWindows setter does the same, which lets a host assign it from any thread and runs directly when it is already on the UI thread. PreloadWindows touches no window and can be a plain property. It takes effect on the next call to CreateWhiteboardWin, so a host should set it first. Both settings live on the instance, so replacing the instance returns them to their starting values; the comment beside the Instance setter should say so.

A test should pin the defaults first: with nothing set, preparation yields one window and a third close is permanent when two are pooled. Then a limit of 0 must leave nothing pooled after a close, a limit of 4 must keep the third window, and a preload of 5 with a limit of 2 must stop at two. Last, lowering the limit from 2 to 1 with two idle windows must close exactly one of them, while windows in use elsewhere, which are not in the list, are untouched.

@@ -4,7 +4,8 @@
  * window for good or closes it and keeps it in the pool, depending on how many windows are pooled.
  * GetFreeDocumentShowWindow takes a pooled window that is neither shown nor closing, or builds a
  * new one, and then resets its tool, resize mode, closing flag and topmost state.
- * CreateWhiteboardWin fills the pool up to one window on the UI thread.
+ * CreateWhiteboardWin fills the pool up to PreloadWindows windows on the UI thread.
+ * MaxPooledWindows limits how many windows are kept; lowering it closes the surplus idle ones.
  */
 using Com.Zenvelin.Utils;
 using Com.Zenvelin.DocumentsShow.Windows;
@@ -45,7 +46,8 @@
                 return instance;
             }
             // The setter can replace the instance. Setting it to null makes the next read build a
-            // fresh one, which loads the icons again.
+            // fresh one, which loads the icons again and starts with an empty pool and the default
+            // MaxPooledWindows and PreloadWindows.
             set { instance = value; }
         }
         #endregion
@@ -55,9 +57,34 @@
 
        
         /// <summary>
-        /// Pool of windows available for reuse, shared by all three methods.
+        /// Pool of windows available for reuse, shared by all methods below.
         /// </summary>
         private List<DocumentShowWindow> provideWindows = new List<DocumentShowWindow>();
+
+        private int maxPooledWindows = 2;
+
+        /// <summary>
+        /// How many windows may be kept for reuse. Zero or less keeps none. Lowering the value
+        /// closes surplus idle windows for good at once; it may be set from any thread.
+        /// </summary>
+        public int MaxPooledWindows
+        {
+            get { return maxPooledWindows; }
+            set
+            {
+                Application.Current.Dispatcher.Invoke(() =>
+                {
+                    maxPooledWindows = value;
+                    TrimPool();
+                });
+            }
+        }
+
+        /// <summary>
+        /// How many windows CreateWhiteboardWin prepares, never more than MaxPooledWindows.
+        /// A change takes effect on the next call to CreateWhiteboardWin.
+        /// </summary>
+        public int PreloadWindows { get; set; } = 1;
 
         private WindowProvider()
         {
@@ -81,18 +108,11 @@
                 return;
             }
              
-            // With two or more windows already pooled, IsCloseToHideMode is cleared, WM_CLOSE is
-            // sent, and Close is called if the window is not already closing. The window is not
-            // added to the pool.
-            if (provideWindows.Count() >= 2)
-            {
-                log.Debug("关闭文档窗口");
-                window.IsCloseToHideMode = false;
-                NativeMethods.SendMessage(window.WindowHandle, Messages.WM_CLOSE, 0, 0);
-                if (!window.IsCloseing && window != null)
-                {
-                    window.Close();
-                }
+            // With MaxPooledWindows or more windows already pooled, the window is closed for good
+            // and not added to the pool.
+            if (provideWindows.Count() >= maxPooledWindows)
+            {
+                CloseForGood(window);
             }
             else
             {
@@ -141,6 +161,34 @@
             return window;
         }
 
+        /// <summary>
+        /// Closes a window permanently: hide mode is cleared, WM_CLOSE is sent, and Close is called
+        /// if the window is not already closing.
+        /// </summary>
+        private void CloseForGood(DocumentShowWindow window)
+        {
+            log.Debug("关闭文档窗口");
+            window.IsCloseToHideMode = false;
+            NativeMethods.SendMessage(window.WindowHandle, Messages.WM_CLOSE, 0, 0);
+            if (!window.IsCloseing)
+            {
+                window.Close();
+            }
+        }
+
+        /// <summary>
+        /// Closes idle pooled windows beyond MaxPooledWindows. Must run on the UI thread.
+        /// </summary>
+        private void TrimPool()
+        {
+            int surplus = provideWindows.Count - maxPooledWindows;
+            List<DocumentShowWindow> surplusWindows = provideWindows.Where(p => p.IsWindowShow == false && p.IsCloseing == false).Take(surplus).ToList();
+
+            // All of them leave the pool first, so none can be reused while it is being closed.
+            surplusWindows.ForEach(p => provideWindows.Remove(p));
+            surplusWindows.ForEach(p => CloseForGood(p));
+        }
+
         public void CreateWhiteboardWin()
         {
            
@@ -150,9 +198,9 @@
             {
                 Application.Current.Dispatcher.Invoke(() =>
                 {
-                    // Adds windows until the pool holds at least one. If a window is already
-                    // pooled, nothing is created.
-                    while (provideWindows.Count < 1)
+                    // Adds windows until the pool holds PreloadWindows of them, capped by
+                    // MaxPooledWindows. Windows already pooled count towards that number.
+                    while (provideWindows.Count < Math.Min(PreloadWindows, maxPooledWindows))
                     {
                         //创建白板窗口 
                         DocumentShowWindow board = new DocumentShowWindow();
